In the class A end-of-line group list, "use project options" is offered next to the circuit type default, none and the real groups, but picking it does not put the selected circuits on project options. Picking it should store that choice on every selected circuit. The graphic and type lists should then show only that label, disabled, as they do for the default and none, including when the selected circuits already use project options. Assigning the label directly as the graphic should store the same choice. Circuits whose stored family matches no known one-line must keep showing that family.

The class A group setter has a short path for labels that are complete choices in themselves. It tests for varies, default and none, hands the label to ClassAEndOfLineGraphicSave through SaveField, and collapses the lower lists to that label. The project options label is not in that test, so it is treated like the name of a real group. No group probably carries that name, so the lookup of its one-lines most likely comes back empty and nothing useful is saved. The pick list shows the choice while the circuits keep their old value.

Routing the label into the short path is not enough, because the save callback does not know it either. It starts from code -1, turns anything that is neither default nor none into code 2, and then gives none code 3. Nothing there produces 4, the code for project options. Suppose the selected circuits use none and the user picks project options. Today the setter passes over the short path and the circuits most likely stay at 3. If the label did reach the callback, it would be stored as code 2, probably with the label text as a family name. With my change the setter saves the label, the callback skips the family branch, and the circuit gets code 4 with an empty family.

I put the mapping in the callback and not in a separate save for the group. Default and none already travel as labels through the same callback, and the starting state of each circuit is probably recorded against it too, so a second callback for the same two fields could disagree with the first. It also covers a caller that assigns the label straight to the graphic. The riser graphics service sets group, graphic and type through these public properties, so it gains the working choice without a new entry point. I keep the order of the checks so that default still gives -1 and none still gives 3.

The lists also have to agree when the dialog opens on circuits that are already at code 4. At present the group list collapses the lower lists only for default, none and varies, so project options leaves the graphic list enabled, probably with no names in it. Comparing the group label alone would be the obvious condition, but it is too broad. The same label probably also serves as a fallback for a circuit whose stored family matches no one-line, and collapsing there would hide the stored name behind a choice nobody made.

So the read side uses a small helper that answers yes for the three existing labels, and for project options only when every selected circuit really stores code 4. Two circuits at 4 and 4 collapse to one disabled entry. A circuit at code 2 with an unmatched family does not, and its graphic is presented as it is now. A selection mixing 4 with such a family also stays on the existing path. The helper is used both where the group list is built and where the graphic list is built, so a later rebuild of the graphic list mirrors the label too. Both of those methods need selected circuits to do anything, so an All over an empty selection should not matter.

The setter cannot use that helper, because at that moment the circuits still hold their old codes. There an explicit pick is enough, so it compares the value with the label directly. I am assuming that IsDefault does not recognise the project options label, which is likely since only the circuit type label is wrapped with MakeDefault. Even if it did, the new branch after none would still set 4.

The stored type string is not touched on this path, just as it is not for default or none. Class B shares the group layout, but its graphic save still has to be checked separately, so I leave it alone.

A test should set the group to project options on two circuits, one at none and one on a family, and expect code 4 and an empty family on both, with both lower lists disabled and holding one entry. It should also pin default at -1, none at 3, a real graphic at 2, and an unmatched family that survives opening the dialog.

@@ -105,9 +105,10 @@
                 lsItemSource.Insert(2, selectedItem);
             }
 
-            // A default, none or varies group has no graphic or type to pick. Both lower lists
-            // become one disabled entry that repeats the group label.
-            if (EditMultiUtil.IsDefault(selectedItem) || EditMultiUtil.IsNone(selectedItem) || EditMultiUtil.IsVaries(selectedItem))
+            // A default, none or varies group has no graphic or type to pick, and neither has a
+            // selection stored as project options. Both lower lists become one disabled entry that
+            // repeats the group label.
+            if (ClassAEndOfLineGroupHasNoGraphic(selectedItem))
             {
                 classAEndOfLineGraphicItemSource = new List<string>() { selectedItem };
                 RaisePropertyChanged("ClassAEndOfLineGraphicItemSource");
@@ -123,6 +124,21 @@
 
             return lsItemSource;
         }
+        /// <summary>
+        /// True when the group label leaves no graphic or type to pick. The project-options label
+        /// is also the fallback for a stored family that matches no one-line, so it counts only
+        /// when every selected circuit really stores code 4. Otherwise the stored family would be
+        /// hidden.
+        /// </summary>
+        private bool ClassAEndOfLineGroupHasNoGraphic(string group)
+        {
+            if (EditMultiUtil.IsVaries(group) || EditMultiUtil.IsDefault(group) || EditMultiUtil.IsNone(group))
+            {
+                return true;
+            }
+            return group == sUseProjectOptions
+                && SelectedCircuits.All(x => GetCircuitInfo(x).GetInt(CircuitFields.iClassAEndOfLineGraphic) == 4);
+        }
         public string ClassAEndOfLineGroupSelectedItem { get { return classAEndOfLineGroupSelectedItem; } set { SetClassAEndOfLineGroupSelectedItem(value); } }
         /// <summary>
         /// The field is set before anything is saved. Both GetClassAEndOfLineOneLines and the
@@ -137,8 +153,10 @@
             updateOneLine = true;
 
             // A special group label is saved as the graphic itself: the graphic save maps default
-            // to code -1 and none to code 3. The lower lists then collapse to that label.
-            if (EditMultiUtil.IsVaries(value) || EditMultiUtil.IsDefault(value) || EditMultiUtil.IsNone(value))
+            // to code -1, none to code 3 and project options to code 4. The lower lists then
+            // collapse to that label.
+            if (EditMultiUtil.IsVaries(value) || EditMultiUtil.IsDefault(value) || EditMultiUtil.IsNone(value)
+                || value == sUseProjectOptions)
             {
                 SaveField(ClassAEndOfLineGraphicSave, value);
                 classAEndOfLineGraphicItemSource = new List<string>() { value };
@@ -274,9 +292,9 @@
             if (SelectedCircuits.Count == 0) return null;
             if (FirstSelectedPanelListItem == null) return null;
 
-            // A special group label is mirrored as the only graphic entry. The backing field is
-            // set without a change notification.
-            if (EditMultiUtil.IsVaries(classAEndOfLineGroupSelectedItem) || EditMultiUtil.IsDefault(classAEndOfLineGroupSelectedItem) || EditMultiUtil.IsNone(classAEndOfLineGroupSelectedItem))
+            // A special group label, including stored project options, is mirrored as the only
+            // graphic entry. The backing field is set without a change notification.
+            if (ClassAEndOfLineGroupHasNoGraphic(classAEndOfLineGroupSelectedItem))
             {
                 classAEndOfLineGraphicSelectedItem = classAEndOfLineGroupSelectedItem;
                 return new List<string>() { classAEndOfLineGraphicSelectedItem };
@@ -340,7 +358,8 @@
         }
         /// <summary>
         /// Writes one circuit's graphic choice. Default gives code -1 with an empty family, none
-        /// gives code 3 with an empty family, and anything else gives code 2 with a family file.
+        /// gives code 3 with an empty family, project options gives code 4 with an empty family,
+        /// and anything else gives code 2 with a family file.
         /// </summary>
         private void ClassAEndOfLineGraphicSave(PanelListItem pli, string value)
         {
@@ -348,7 +367,7 @@
 
             int intValue = -1;
             string sFamilyName = "";
-            if (!EditMultiUtil.IsDefault(value) && !EditMultiUtil.IsNone(value))
+            if (!EditMultiUtil.IsDefault(value) && !EditMultiUtil.IsNone(value) && value != sUseProjectOptions)
             {
                 intValue = 2;
                 // The name is resolved only within the selected group. If it is not found there,
@@ -362,6 +381,10 @@
             if (EditMultiUtil.IsNone(value))
             {
                 intValue = 3;
+            }
+            else if (value == sUseProjectOptions)
+            {
+                intValue = 4;
             }
 
             info.SetInt(CircuitFields.iClassAEndOfLineGraphic, intValue);
